When a mesh handled by a textured viewer no longer has a texture brush as its fill, its own texture, world transform and opacity are never supplied. The effect still holds whatever the preceding mesh left there, so the mesh can appear with somebody else's image, in somebody else's place. Such a mesh should draw nothing at all, covering no pixels and leaving no trace in the depth buffer, in opaque viewers as well as transparent ones. It must also not disturb the meshes that follow. Meshes that do have a texture brush should look exactly as they do today.

UpdateParametersBlock reads the brush from the mesh's material and casts it to TextureBrush. If the cast gives null, it returns at once, and the comment above says plainly that texture, world and opacity are then left unset. Returning early looks harmless, but it only skips the parameters. Nothing in the method tells its caller to skip the drawing, because it returns void.

Effect parameters are sticky: an effect keeps the last value written to each handle until something writes another. So leaving them alone does not mean that the mesh has no parameters; it means that it has those of the mesh before it. If the caller records these writes into a parameter block per mesh, which the method name suggests, the outcome is the same, since applying a block with nothing in it also leaves the earlier values standing.

IsCompatible does demand a SurfaceMaterial whose Fill is a TextureBrush, so a mesh should not arrive here with the wrong fill in the first place. But that check speaks only for the moment at which it runs. The fill is read again for each mesh, which makes sense only if it may have changed since, and the null branch exists for exactly that case. Whether the scene later moves such a mesh to another viewer is still to be checked; until it does, this viewer has to behave sensibly with it.

Take mesh A with texture tA, a world transform that moves it by 10 along x, and opacity 0.5, followed by mesh B, whose fill has become some other kind of brush. Today the call for B writes nothing, so B's triangles go through A's transform, sample tA and use 0.5. With the new lines B gets a null texture, a world matrix that is zero except for M44 = 1, and opacity 0. Its vertices (3, 4, 0, 1) and (7, 4, 0, 1) both become (0, 0, 0, 1), and so does every other vertex, so each triangle has zero area and rasterises to nothing.

The simplest alternative is to write only an opacity of zero. I don't trust that by itself: the constructors take a useWithTransparency flag, so some viewers probably run without blending, and there a zero opacity need not hide anything. Even with blending, the triangles could still write depth and cut holes in what is drawn behind them. Collapsing the geometry settles both, because no pixel is ever produced. I keep M44 at 1 rather than using an all-zero matrix so that the shared point is an ordinary one with w equal to 1 before the view-projection is applied.

Another option is to give B its own world transform and just clear the texture. That puts the shape in the right place, but it still draws something, and what an unbound sampler returns is not a fill anybody chose. Resetting the three parameters once at the start of a pass doesn't help either, since the stale values come from the previous mesh within the same pass. Throwing is too harsh for a fill that was swapped while the scene is live. Changing the method to report that the mesh should be skipped would alter a signature that overrides and callers depend on.

I put the three writes into one small private method, SetHiddenParameters, so that the null branch covers the same set of parameters as the normal path and the reason for the odd matrix is explained in one place. The matrix itself is a static readonly RawMatrix, as it depends on nothing in the mesh. Writing a null texture also means the effect does not keep holding the previous mesh's image on behalf of a mesh that has none.

For a mesh with a TextureBrush the branch isn't taken, and the writes after it run as before. A mesh C that follows B therefore supplies its own texture and transform over the hidden values. One thing to check is derived viewers: if one overrides UpdateParametersBlock, calls the base and then writes the world handle itself, it would undo the collapse for a mesh without a texture brush. The comments that describe the silent return become false and need rewording, and the one in IsCompatible should say that it judges only the current fill.

A test should render A and then B with its fill replaced, and pin down that the image and the depth buffer match a render of A alone. It should do so for both values of useWithTransparency. A second case should put C after B and confirm that C comes out unchanged, and a third should make B the first mesh drawn, where the leftovers would come from an earlier pass.

@@ -2,7 +2,8 @@
  * Abstract base for drawing filled geometry of any vector type whose SurfaceMaterial fill is a
  * TextureBrush. Vertices default to a 2D position plus texture coordinates. SetData sets the depth
  * test state and the view-projection matrix. UpdateParametersBlock then supplies each mesh's
- * texture, world transform and opacity.
+ * texture, world transform and opacity. A mesh whose fill is no longer a TextureBrush is given
+ * values that draw nothing, so that it never appears with the parameters of the mesh before it.
  */
 using LorsaRa.Math;
 using LorsaRa.Math.LinearAlgebra;
@@ -30,6 +31,10 @@
         private static readonly VertexDeclaration _vertexDeclaration =
             new VertexDeclaration(Sharpdx.Helper.PositionsElement2D, Sharpdx.Helper.TextureCoordinatesElement);
 
+        // World transform that moves every vertex to one and the same point. All triangles then have
+        // zero area, so they cover no pixel and write no depth.
+        private static readonly RawMatrix _collapsedWorld = new RawMatrix { M44 = 1f };
+
         public TexturedGeometryViewer(string effectPath, int sortOrder, bool useWithTransparency)
             : base(effectPath, sortOrder, useWithTransparency, _vertexDeclaration) { }
 
@@ -40,12 +45,16 @@
 
         public override void UpdateParametersBlock(Mesh<V> mesh, Effect effect)
         {
-            // The brush is read again per mesh; if it is not a TextureBrush, the method returns
-            // without setting texture, world or opacity.
+            // The brush is read again per mesh, since the fill may have been replaced after
+            // IsCompatible accepted it. The effect keeps the values of the previous mesh until they
+            // are overwritten, so texture, world and opacity have to be set in either case.
             TextureBrush fill = Modelling.Scene.Materials.Helper.Brush(mesh.Material) as TextureBrush;
 
             if (fill == null)
+            {
+                SetHiddenParameters(effect);
                 return;
+            }
 
             effect.SetTexture(Helper.TextureHandle, fill.Texture);
             effect.SetValue(Helper.WorldHandle, GetTransformation(mesh));
@@ -68,7 +77,8 @@
         protected override bool IsCompatible(IGeometry<V> geometry, IMaterial<V> material)
         {
             // Any material other than a SurfaceMaterial with a TextureBrush fill is rejected
-            // before the base check.
+            // before the base check. This judges only the current fill; a fill that is replaced
+            // later is dealt with in UpdateParametersBlock.
             if (((material as SurfaceMaterial<V>)?.Fill as TextureBrush) == null)
                 return false;
 
@@ -82,6 +92,20 @@
 
         #endregion
 
+        #region Hidden meshes
+
+        private static void SetHiddenParameters(Effect effect)
+        {
+            // Do not hold on to the texture of the previous mesh.
+            effect.SetTexture(Helper.TextureHandle, null);
+            // The collapsed world does the hiding. Opacity alone would not be enough: without
+            // blending it need not hide anything, and with blending depth could still be written.
+            effect.SetValue(Helper.WorldHandle, _collapsedWorld);
+            effect.SetValue(Helper.OpacityHandle, 0f);
+        }
+
+        #endregion
+
 
     }
 }
